The result panel at the end of the colour search game gives only one percentage per eye. A player who was one short each time and a player who tapped far too often both read 0%, so the panel cannot tell missed targets from over-counting. For each of the three result lines, also show how many targets were missed and how many extra taps were made across the finished levels of that category. A replay should start these totals from zero, and a level cut off by the clock should add nothing. Percentages and in-game accuracy texts stay as they are.

The result panel is the summary the player gets at the end of the game, and it is thin. GameResult builds three lines, 右眼, 左眼 and 双眼, and each carries a single number: the right count over the train count, times 100, rounded up. Nothing on the panel says in which direction a wrong level was wrong.

The information does exist for a moment. When the countdown in StartFinding ends, both findCount and targetCount are known, and the header comment says a hint clip reports the difference. The scoring switch, however, only asks whether the two are equal. If they are, the category's right count goes up by one; if not, the size and sign of the error are dropped, and nothing can recover them by the time the panel opens.

For this game the direction matters. Red results are labelled right eye, green left eye and mixed both eyes, so a line on the panel is read as a statement about one eye. Too few finds suggests that targets are not being seen, while too many suggests that decoys are being taken for targets. Folding both into "wrong" hides the more useful half of the result.

A worked case makes this concrete. Suppose the red category has two finished levels: one with 4 targets and 2 taps, one with 1 target and 3 taps. Under the present lines redRightCount is 0 and redTrainCount is 2, so the line reads 右眼：0%. Suppose instead both red levels have 4 targets and the player never taps. The line is again 右眼：0%, although the two sessions have little in common.

With the new totals the first session adds 2 missed on its first level and 2 extra on its second, so the line becomes 右眼：0%  少找2个  多找2个. The second session adds 4 missed twice and no extra taps, giving 右眼：0%  少找8个  多找0个. The percentage is the same figure in both versions; only the two counts after it are new.

I want totals of targets and taps rather than the number of levels that were short or over. A count of levels would mostly restate the percentage, since every wrong level is one or the other. The totals also show how far off the player was, which is what separates a near miss from someone who does not respond at all.

The two figures have to stay separate. A signed sum would let 2 missed on one level and 2 extra on the next cancel out to zero, which would look like perfect counting beside a 0% score. So for each level I take the positive part of targetCount minus findCount as missed and the positive part of the reverse as extra. At most one of them is above zero, and an exact level leaves both at zero.

There is a limit I accept. findCount is only a number of taps and does not say which item a tap was meant for, so a missed target and a decoy tapped in the same level cancel inside that level. The existing right count already has that weakness, because it compares the same two numbers. Removing it would need the player to tap individual items, which is a different game, so I note it in the comment beside the counters instead.

Scoring is written out twice today, once in TimeOut and once in StartFinding, with the same three cases and the same text formats. Adding the totals to both copies would mean twelve more lines that must agree, and a slip in one would show up only on one path. I prefer to move the scoring into one method, ScoreLevel, that both places call. TimeOut's own summary already says it scores the way StartFinding does, and with a shared method that holds by construction.

The call has to stand exactly where each switch stands now. ScoreLevel reads landmarkIndex to choose the category, and TimeOut increments landmarkIndex straight afterwards, so scoring later would credit the wrong colour. In StartFinding it runs before raycasts are turned off for the feedback, with no yield in between, so no tap can slip in between the scoring and the block. The accuracy texts keep their formats and rounding: 1 right out of 3 still shows 34%.

For storage I follow the counters already there: a plain int per category and per kind, six in all, named like their neighbours. An array indexed by category would be shorter, but it would sit oddly beside redRightCount and the rest, and converting those as well goes beyond what is needed. InitGame sets the existing counters back to zero, so the new ones go there too; otherwise a replay would show the previous game's errors next to fresh percentages.

The unfinished level needs care. GameResult stops StartFinding, so a level still counting down when the clock reaches zero is never scored and adds to neither total. That is right, because the player had no full chance to find the rest. Its train count has already gone up, though, so a category can show less than 100% next to zero missed and zero extra. Changing how the percentage treats that level would alter results nobody asked to change, so I leave it and say so in the comment.

On the panel I put the counts on the same line as the percentage they belong to, so that the eye label covers all three figures. The lines get longer, and whether they fit the width of resultContext depends on the scene layout, which still has to be checked in the editor. A category with no trials shows 0% and two zeros, since its totals are never touched.

A test should play levels with known target counts and then read the panel text. It should pin one short level and one over level in the same category to prove the totals do not cancel, an exact level that leaves both at zero, and a level in another colour that leaves the first category alone. It should also replay and expect zeros, and end the game in the middle of a countdown to confirm that the taps made so far are not counted.

@@ -5,7 +5,8 @@
  * countdown each confirm tap adds one to findCount. A level counts as right only when findCount
  * equals targetCount; the category's accuracy text is then updated, a hint clip reports the
  * difference, and after 3 seconds the next level starts. Update decrements gameTime each second,
- * and GameResult shows per-category percentages when it reaches zero.
+ * and GameResult shows per-category percentages, with the totals of missed targets and extra
+ * taps, when it reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
     int greenRightCount = 0;
     int blendTrainCount = 0;
     int blendRightCount = 0;
+    /// <summary>
+    /// Per-category totals for the result panel. A MissedCount grows by the number of finds a
+    /// level fell short, an ExtraCount by the number of taps above its target count. Taps carry no
+    /// position, so a miss and a wrong tap in the same level cancel out. A level cut off by the
+    /// game clock has raised its TrainCount but adds to neither total.
+    /// </summary>
+    int redMissedCount = 0;
+    int redExtraCount = 0;
+    int greenMissedCount = 0;
+    int greenExtraCount = 0;
+    int blendMissedCount = 0;
+    int blendExtraCount = 0;
     /// <summary>
     /// Level counter whose value modulo 3 picks the category. InitGame does not reset it, so a
     /// replay continues the red, green, mixed cycle from where it stopped.
@@ -218,6 +231,12 @@
         greenRightCount = 0;
         blendTrainCount = 0;
         blendRightCount = 0;
+        redMissedCount = 0;
+        redExtraCount = 0;
+        greenMissedCount = 0;
+        greenExtraCount = 0;
+        blendMissedCount = 0;
+        blendExtraCount = 0;
         redAccuracyText.text = string.Format("红色正确率：{0}%", 0);
         greenAccuracyText.text = string.Format("绿色正确率：{0}%", 0);
         blendAccuracyText.text = string.Format("红绿正确率：{0}%", 0);
@@ -324,6 +343,84 @@
     /// </summary>
     void TimeOut()
     {
+        ScoreLevel();
+        landmarkIndex++;
+        InitLevel();
+    }
+
+    void OnConfirmBtnClick()
+    {
+        PlayClip(btnClip);
+
+        // InitLevel sets startFind to true, so a tap normally just counts one find. When it is
+        // false, a tap cancels TimeOut and starts the search coroutine instead.
+        if (!startFind)
+        {
+            CancelInvoke("TimeOut");
+            startFind = true;
+            StartCoroutine("StartFinding");
+            return;
+        }
+        findCount++;
+    }
+    /// <summary>
+    /// Switches from findObj1 to findObj2, counts down 10 seconds while taps accumulate, then
+    /// scores the level and gives feedback.
+    /// </summary>
+    IEnumerator StartFinding()
+    {
+        findObj1.SetActive(false);
+        findObj2.SetActive(true);
+        hintText.text = "每找到与视标相同图案点击一次屏幕";
+        countdownText.gameObject.SetActive(true);
+        for (int time = 10; time > 0; time--)
+        {
+            countdownText.text = "倒计时：" + time.ToString();
+            yield return new WaitForSeconds(1);
+        }
+        countdownText.gameObject.SetActive(false);
+        Debug.Log(findCount.ToString()+"/"+targetCount.ToString());
+        ScoreLevel();
+        // Turning off raycasts on the button image blocks taps during the 3-second feedback. They
+        // are turned back on just before the next level.
+        confirmBtn.GetComponent<Image>().raycastTarget = false;
+        if (findCount == targetCount)
+        {
+            PlayHintClip(hintRightClip);
+            
+        }
+        else
+        {
+            // For example, with 4 targets and 2 finds the difference is 2 and the target count is
+            // larger, so the index is 1. With 1 target and 3 finds the index is 1 + 3 = 4.
+            // Differences over 3 use the general wrong clip.
+            if (Mathf.Abs(targetCount - findCount)>3)
+            {
+                PlayHintClip(hintWrongClip);
+            }
+            else
+            {
+                PlayHintClip(hintWrongCountClips[Mathf.Abs(targetCount - findCount) - 1+ ((targetCount>findCount)?0:3)]);
+            }
+
+        }
+
+        yield return new WaitForSeconds(3);
+        confirmBtn.GetComponent<Image>().raycastTarget = true;
+        // Advances the category cycle. InitLevel then resets findCount and builds the next board.
+        landmarkIndex++;
+        InitLevel();
+    }
+
+    /// <summary>
+    /// Scores the level that just ended: adds to its category's right, missed and extra counts and
+    /// refreshes that category's accuracy text. Must run before landmarkIndex advances.
+    /// </summary>
+    void ScoreLevel()
+    {
+        // At most one of the two is above zero, and an exact count leaves both at zero.
+        int missed = Mathf.Max(targetCount - findCount, 0);
+        int extra = Mathf.Max(findCount - targetCount, 0);
         switch (landmarkIndex % 3)
         {
             case 0:
@@ -331,113 +428,30 @@
                 {
                     redRightCount += 1;
                 }
+                redMissedCount += missed;
+                redExtraCount += extra;
                 // Rounds up. For example, 1 right out of 3 gives 33.3, shown as 34%.
-                redAccuracyText.text = string.Format("红色正确率：{0}%", Mathf.CeilToInt((float)redRightCount / redTrainCount * 100)); ;
+                redAccuracyText.text = string.Format("红色正确率：{0}%", Mathf.CeilToInt((float)redRightCount / redTrainCount * 100));
                 break;
             case 1:
                 if (findCount == targetCount)
                 {
                     greenRightCount += 1;
                 }
-                greenAccuracyText.text = string.Format("绿色正确率：{0}%", Mathf.CeilToInt((float)greenRightCount / greenTrainCount * 100)); ;
+                greenMissedCount += missed;
+                greenExtraCount += extra;
+                greenAccuracyText.text = string.Format("绿色正确率：{0}%", Mathf.CeilToInt((float)greenRightCount / greenTrainCount * 100));
                 break;
             case 2:
                 if (findCount == targetCount)
                 {
                     blendRightCount += 1;
                 }
-                blendAccuracyText.text = string.Format("红绿正确率：{0}%", Mathf.CeilToInt((float)blendRightCount / blendTrainCount * 100)); ;
-                break;
-        }
-        landmarkIndex++;
-        InitLevel();
-    }
-
-    void OnConfirmBtnClick()
-    {
-        PlayClip(btnClip);
-
-        // InitLevel sets startFind to true, so a tap normally just counts one find. When it is
-        // false, a tap cancels TimeOut and starts the search coroutine instead.
-        if (!startFind)
-        {
-            CancelInvoke("TimeOut");
-            startFind = true;
-            StartCoroutine("StartFinding");
-            return;
-        }
-        findCount++;
-    }
-    /// <summary>
-    /// Switches from findObj1 to findObj2, counts down 10 seconds while taps accumulate, then
-    /// scores the level and gives feedback.
-    /// </summary>
-    IEnumerator StartFinding()
-    {
-        findObj1.SetActive(false);
-        findObj2.SetActive(true);
-        hintText.text = "每找到与视标相同图案点击一次屏幕";
-        countdownText.gameObject.SetActive(true);
-        for (int time = 10; time > 0; time--)
-        {
-            countdownText.text = "倒计时：" + time.ToString();
-            yield return new WaitForSeconds(1);
-        }
-        countdownText.gameObject.SetActive(false);
-        Debug.Log(findCount.ToString()+"/"+targetCount.ToString());
-        switch (landmarkIndex % 3)
-        {
-            case 0:
-                if (findCount == targetCount)
-                {
-                    redRightCount += 1;
-                }
-                redAccuracyText.text = string.Format("红色正确率：{0}%", Mathf.CeilToInt((float)redRightCount / redTrainCount * 100)); ;
-                break;
-            case 1:
-                if (findCount == targetCount)
-                {
-                    greenRightCount += 1;
-                }
-                greenAccuracyText.text = string.Format("绿色正确率：{0}%", Mathf.CeilToInt((float)greenRightCount / greenTrainCount * 100)); ;
-                break;
-            case 2:
-                if (findCount == targetCount)
-                {
-                    blendRightCount += 1;
-                }
-                blendAccuracyText.text = string.Format("红绿正确率：{0}%", Mathf.CeilToInt((float)blendRightCount / blendTrainCount * 100)); ;
-                break;
-        }
-        // Turning off raycasts on the button image blocks taps during the 3-second feedback. They
-        // are turned back on just before the next level.
-        confirmBtn.GetComponent<Image>().raycastTarget = false;
-        if (findCount == targetCount)
-        {
-            PlayHintClip(hintRightClip);
-            
-        }
-        else
-        {
-            // For example, with 4 targets and 2 finds the difference is 2 and the target count is
-            // larger, so the index is 1. With 1 target and 3 finds the index is 1 + 3 = 4.
-            // Differences over 3 use the general wrong clip.
-            if (Mathf.Abs(targetCount - findCount)>3)
-            {
-                PlayHintClip(hintWrongClip);
-            }
-            else
-            {
-                PlayHintClip(hintWrongCountClips[Mathf.Abs(targetCount - findCount) - 1+ ((targetCount>findCount)?0:3)]);
-            }
-
-        }
-
-        yield return new WaitForSeconds(3);
-        confirmBtn.GetComponent<Image>().raycastTarget = true;
-        // Advances the category cycle. InitLevel then resets findCount and builds the next board.
-        landmarkIndex++;
-        InitLevel();
+                blendMissedCount += missed;
+                blendExtraCount += extra;
+                blendAccuracyText.text = string.Format("红绿正确率：{0}%", Mathf.CeilToInt((float)blendRightCount / blendTrainCount * 100));
+                break;
+        }
     }
 
     void GameResult(bool result)
@@ -454,11 +468,12 @@
         Debug.Log(greenRightCount.ToString() + "    " + greenTrainCount.ToString());
         Debug.Log(blendRightCount.ToString() + "    " + blendTrainCount.ToString());
         // A category with no trials shows 0% instead of dividing by zero. Other values are rounded
-        // up. Red results are labelled right eye, green left eye, and mixed both eyes.
+        // up. Red results are labelled right eye, green left eye, and mixed both eyes. Each line
+        // ends with the targets missed and the extra taps over that category's finished levels.
         resultContext.text = "游戏结束 \n"+
-            string.Format("右眼：{0}% \n", Mathf.CeilToInt(redTrainCount == 0 ? 0 : ((float)redRightCount / redTrainCount * 100)))+
-            string.Format("左眼：{0}%  \n", Mathf.CeilToInt(greenTrainCount == 0 ? 0 : ((float)greenRightCount / greenTrainCount * 100)))+
-            string.Format("双眼：{0}%", Mathf.CeilToInt(blendTrainCount == 0 ? 0 : ((float)blendRightCount / blendTrainCount * 100)));
+            string.Format("右眼：{0}%  少找{1}个  多找{2}个 \n", Mathf.CeilToInt(redTrainCount == 0 ? 0 : ((float)redRightCount / redTrainCount * 100)), redMissedCount, redExtraCount)+
+            string.Format("左眼：{0}%  少找{1}个  多找{2}个 \n", Mathf.CeilToInt(greenTrainCount == 0 ? 0 : ((float)greenRightCount / greenTrainCount * 100)), greenMissedCount, greenExtraCount)+
+            string.Format("双眼：{0}%  少找{1}个  多找{2}个", Mathf.CeilToInt(blendTrainCount == 0 ? 0 : ((float)blendRightCount / blendTrainCount * 100)), blendMissedCount, blendExtraCount);
         resultBtn.transform.GetChild(0).GetComponent<Text>().text = "重玩";
     }
 
